The hero equipment view can only be built once. When a hero's equips or the spare items change, the existing model goes stale, and the only way to catch up is to construct a new one. That throws away the player's chosen slot and spare cell, and leaves listeners attached to the old object. We want an existing hero model to be brought up to date in place. The chosen slot must stay chosen and its listeners be told to redraw. A chosen spare must stay chosen if still available, otherwise the spare selection becomes empty and listeners receive null. Building a fresh model must behave as today.

The hero model reads its equipment exactly once. The constructor allocates six slots, splits soul.equips on commas, and for each entry constructs a new mSoulEquipItemModel. After that nothing in the model looks at the equips string again, so as soon as an item is put on or taken off, the slots describe a state that no longer exists.

The slot has the same limitation. Its constructor creates the props lvNum, lv, icon and iconQuality with their final values through AddProp, in one of two branches depending on hasEquip. Creating a prop and giving it a value are a single step there, so an existing slot has no path by which it can move from empty to occupied or back.

The workaround is to build another HeroDetailModel, which is how panels such as MainScene_HeroDetailPanel and QuickBeStrongPanel obtain one. A new object starts from scratch: _curSelectItemModel is set to null and SetInitCurTab picks the first slot with an item, or failing that the first slot with spares. EquipInfoView subscribes to curSelectItemModelChangeSignal on a particular model, so a replacement model also starts without that subscription.

Take equips "0,0,102,0,0,0" with the player looking at slot 4. If the string becomes "0,0,102,0,105,0", a rebuilt model selects slot 2, because that is the first occupied one, and the view jumps away from the slot that has just been filled. With an in-place update the slot object at index 4 is the same object as before, now holding the item for 105, and it remains selected.

I therefore want the slot objects to survive and only their contents to change. The alternative is to replace the entries of equipDetails and then restore the selection by pos. That keeps the right tab, but anything holding a slot or one of its props would still be bound to a discarded object, and the slot's isSelect flag would need copying as well. Refilling in place avoids both problems.

To avoid two copies of the parsing loop, I move it into a private LoadSlots that the constructor and the new public Refresh both call. Where an entry of equipDetails is still null it constructs the slot, and otherwise it calls Reload on the existing one. During construction every entry is null, so a fresh model takes the constructing branch for each string entry, with the same pos as now. The pos++ that was buried in the argument list becomes its own statement, since the index is now used in two branches.

A string with more than six entries still fails with an index error, now at the null test instead of at the store. A string with fewer entries leaves the remaining slots alone: null in a fresh model, as today, and with their previous contents during a refresh. The string probably always carries six entries, with 0 for an empty slot, so I do not invent a meaning for a missing one.

In the slot, the constructor now creates the four display props with neutral values and passes control to Reload, which writes the real ones. The values an outsider reads afterwards are unchanged. An occupied slot of level 3 gives lvNum 3 and lv "3", and an empty slot gives lvNum 0, a null lv, icon 1301 and iconQuality "1". The same writes then serve a slot that changes: one that held the level 3 item and is emptied ends up with exactly those empty-slot values.

Order matters inside Reload, because writing a prop's Value probably notifies whoever watches it. The item and the spare list are replaced first, the display props follow, and hasEquip and hasBack come last. Code reacting to one of the flags then finds the item, the spare list and the display props already current. The spare list is a new List each time, so code still walking the old one is not disturbed.

The selected spare needs more care, since Reload builds new EquipCellModel objects and the old selection can never be found by reference. I look for a cell whose item has the same itemId, level and ownerId, which is probably how cells are told apart in the first place. Matching on itemId alone could move the selection from a level 5 cell to a level 1 cell of the same item. The comparison uses the values at refresh time, so an item whose level has changed is looked up under its new level.

Often the selected spare is precisely the one that has just been equipped, and then no cell matches. The selection should become empty, but the curSelectBackItem setter cannot express that today: it stores the value and immediately sets isSelect on it, so null throws. I let the setter accept null by guarding that one statement. The old cell is still cleared and the callback still runs, with null as the new cell. I prefer this to choosing the top spare automatically, which would look like a decision the player never made.

At the hero level, Refresh finishes by assigning curSelectItemModel even when the slot has not changed. That setter is documented as firing on every assignment, so listeners receive the same slot as old and new and can redraw. If nothing was selected before, Refresh applies the initial rule and announces the result. SetInitCurTab has to stay silent and leave the selection alone when no slot qualifies, so I move its search into FindInitSlot and keep the silent field write where it is.

Two things outside the model still have to be checked before a panel adopts this. Refresh reads the soul object the model already holds, so it relies on that object being updated in place, which is probably the case for cached data. Any listener on curSelectBackItemChangeSignal must also tolerate a null second argument once its panel starts refreshing. Existing code that only constructs models never meets that case.

A test should pin the slot 4 example: the same slot object before and after, still selected, and one slot callback with it as both arguments. It should also take a slot from empty to occupied and back while checking all four display props, and refresh once with the selected spare still present and once with it gone, expecting the matching new cell with isSelect true and then null. A last case starts with no items and no spares, adds a spare, and expects the first eligible slot to be selected with a null old value. Alongside these, a freshly built model should select the same slot as it does now.

@@ -29,9 +29,22 @@
     {
         this.soul = cacheSoul;
         heroVo = Singleton<StaticDataPool>.Instance.configHeroPool.GetConfigHeroVo(soul.soulId);
+        equipDetails = new mSoulEquipItemModel[6];
+        LoadSlots();
+
+        // Written to the field rather than the property, so no change callback fires while the
+        // model is being built.
+        _curSelectItemModel = null;
+        SetInitCurTab();
+    }
+
+    /// <summary>
+    /// Reads soul.equips into equipDetails. A slot that already exists is refilled in place.
+    /// </summary>
+    private void LoadSlots()
+    {
         // The equips string may hold at most six comma-separated entries, and each must parse as a
         // long.
-        equipDetails = new mSoulEquipItemModel[6];
         string[] equips = soul.equips.Split(',');
         int pos = 0;
         foreach (string equip in equips)
@@ -62,15 +75,35 @@
                 hasBack = GameMain.Instance.dataPool.packageModel.GetSameType_NoOneUseEquips((ItemType)(pos + 1), (BingZhongType)heroVo.type,out backItems);
             }
 
-            // pos++ passes the current index and then advances it, so the k-th entry of the string
-            // becomes slot k.
-            equipDetails[pos] = new mSoulEquipItemModel(cacheSoul, pos++, isMyEquip, hasBack, mCacheItem, backItems);
-        }
-
-        // Written to the field rather than the property, so no change callback fires while the
-        // model is being built.
-        _curSelectItemModel = null;
-        SetInitCurTab();
+            // The k-th entry of the string belongs to slot k.
+            if (equipDetails[pos] == null)
+            {
+                equipDetails[pos] = new mSoulEquipItemModel(soul, pos, isMyEquip, hasBack, mCacheItem, backItems);
+            }
+            else
+            {
+                equipDetails[pos].Reload(isMyEquip, hasBack, mCacheItem, backItems);
+            }
+            pos++;
+        }
+    }
+
+    /// <summary>
+    /// Brings the model up to date after the soul's equips or the spare items have changed. The
+    /// slot objects are kept, so the selected slot stays selected. If no slot was selected, one is
+    /// picked by the same rule as in the constructor.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadSlots();
+
+        // Assigned through the property even when the slot is the same, so that listeners redraw
+        // its new content.
+        mSoulEquipItemModel slot = _curSelectItemModel ?? FindInitSlot();
+        if (slot != null)
+        {
+            curSelectItemModel = slot;
+        }
     }
 
     /// <summary>
@@ -93,17 +126,28 @@
 
     public void SetInitCurTab()
     {
+        // If no slot has an item equipped and none has spares, the selection is left unchanged,
+        // which is null when called from the constructor. The field is written directly, so no
+        // callback fires.
+        mSoulEquipItemModel initSlot = FindInitSlot();
+        if (initSlot != null)
+        {
+            _curSelectItemModel = initSlot;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot with an item equipped, else the first slot with spares, else null.
+    /// </summary>
+    private mSoulEquipItemModel FindInitSlot()
+    {
         //因为在上面的数组添加的时候 pos是从0开始的 本来是 取最佳位确定初始dataModel
         //但是新需求去掉了 而去掉该位置方式 默认情况有装备则为有装备的首位 无装备则为可装配的首位
         foreach (var pDetailModel in equipDetails)
         {
-            // If no slot has an item equipped and none has spares, the selection is left
-            // unchanged, which is null when called from the constructor. The field is written
-            // directly, so no callback fires.
             if (pDetailModel.hasEquip)
             {
-                _curSelectItemModel = pDetailModel;
-                return;
+                return pDetailModel;
             }
         }
 
@@ -111,10 +155,10 @@
         {
             if (pDetailModel.hasBack)
             {
-                _curSelectItemModel = pDetailModel;
-                return;
-            }
-        }
+                return pDetailModel;
+            }
+        }
+        return null;
     }
 }
 
@@ -142,6 +186,21 @@
         AddProp<bool>("hasEquip", hasEquip);
         AddProp<bool>("hasBack", hasBack);
         AddProp<bool>("isSelect", false);
+        // The display props are only created here. Reload gives them their values.
+        AddProp<int>("lvNum", 0);
+        AddProp<string>("lv", string.Empty);
+        AddProp<int>("icon", 0);
+        AddProp<string>("iconQuality", string.Empty);
+        Reload(hasEquip, hasBack, item, backItems);
+    }
+
+    /// <summary>
+    /// Replaces the content of this slot: the equipped item, the spare cells and the props that
+    /// describe them. isSelect is left alone. A selected spare cell is carried over to the matching
+    /// new cell, or cleared if there is none. backItems may be null when hasBack is false.
+    /// </summary>
+    public void Reload(bool hasEquip, bool hasBack, CacheItem item, List<CacheItem> backItems)
+    {
         this.item = item;
 
         curBackItems = new List<EquipCellModel>();
@@ -170,25 +229,45 @@
 
         if (hasEquip)
         {
-            AddProp<int>("lvNum", this.item.level);
+            GetProp<int>("lvNum").Value = this.item.level;
             // A level of 0 or less shows as an empty string. Otherwise the number is shown as
             // text, so level 3 gives "3".
-            AddProp<string>("lv", this.item.level <= 0 ? string.Empty : ((this.item.level) + string.Empty));
-            AddProp<int>("icon", item.itemId);
+            GetProp<string>("lv").Value = this.item.level <= 0 ? string.Empty : ((this.item.level) + string.Empty);
+            GetProp<int>("icon").Value = item.itemId;
 
             // Takes the first config whose id matches the equipped item and stores its quality as
             // a string prop.
             var configItem = GameMain.Instance.staticDataPool.configItemPool._datapool.Find(t => t.id == item.itemId);
-            AddProp<string>("iconQuality", configItem.quality + string.Empty);
+            GetProp<string>("iconQuality").Value = configItem.quality + string.Empty;
         }
         else
         {
             // An empty slot gets level 0, a null label, the fixed icon id 1301 and quality "1".
-            AddProp<int>("lvNum", 0);
-            AddProp<string>("lv", null);
-            AddProp<int>("icon", 1301);
-            AddProp<string>("iconQuality", "1");
-        }
+            GetProp<int>("lvNum").Value = 0;
+            GetProp<string>("lv").Value = null;
+            GetProp<int>("icon").Value = 1301;
+            GetProp<string>("iconQuality").Value = "1";
+        }
+
+        // The flags come last, so whoever reacts to them finds the rest of the slot up to date.
+        this.hasEquip = hasEquip;
+        this.hasBack = hasBack;
+
+        if (_curSelectBackItem != null)
+        {
+            curSelectBackItem = FindSameCell(_curSelectBackItem);
+        }
+    }
+
+    /// <summary>
+    /// Finds the current spare cell with the same itemId, level and ownerId as the given cell, or
+    /// null if there is none.
+    /// </summary>
+    private EquipCellModel FindSameCell(EquipCellModel cell)
+    {
+        return curBackItems.Find(t => t.item.itemId == cell.item.itemId
+            && t.item.level == cell.item.level
+            && t.item.ownerId == cell.item.ownerId);
     }
 
     public bool hasEquip
@@ -212,7 +291,7 @@
     /// <summary>
     /// Assigning the cell that is already selected does nothing. Otherwise the old cell's isSelect
     /// is cleared, the new cell's isSelect is set, and then the callback receives the old and new
-    /// cells.
+    /// cells. Null clears the selection, and the callback then receives null as the new cell.
     /// </summary>
     public EquipCellModel curSelectBackItem
     {
@@ -227,7 +306,10 @@
                     old.isSelect = false;
                 }
                 _curSelectBackItem = value;
-                _curSelectBackItem.isSelect = true;
+                if (_curSelectBackItem != null)
+                {
+                    _curSelectBackItem.isSelect = true;
+                }
                 if (curSelectBackItemChangeSignal != null)
                 {
                     curSelectBackItemChangeSignal(old, _curSelectBackItem);
